Hiding a popout only works once it is on screen. A hide that arrives while a Level1 popout waits out its show delay frees the slot and starts the next request, yet the hidden popout still appears later, beside its successor. Delayed Level2 popouts and queued Level1 requests ignore their hide entirely. Separately, a Level1 request that ends up creating no popout keeps the slot for good, so every later Level1 request stays queued. Hiding a request should stop it at any stage before it appears, and a Level1 request that shows nothing should let the next one through.

The Level1 slot is m_level1Data. It is set before the optional delay, and the comment there gives a good reason: requests that arrive during the wait must queue and not appear alongside. That early claim is sound. What is missing is the other half, a link between the claim and what finally happens to the request. The slot can be freed while the show is still on its way, and the show can come to nothing while the slot stays taken.

The first half of the problem sits between the coroutine and HidePopout. The coroutine yields on WaitForSeconds and then goes straight on to the prefab check, without asking whether anyone still wants the popout. HidePopout, for a matching type, clears m_level1Popout and m_level1Data and replays one queued request, but nothing tells the sleeping coroutine. The rule of one Level1 popout at a time breaks exactly when a hide comes early.

An example makes it concrete. Request A is Level1 with m_delayShowSeconds of 2, and request B is Level1 of another type with no delay, queued behind it. A hide for A arrives one second in. At present the slot is cleared, B is dequeued and shown at once, and a second later A's coroutine wakes and instantiates A as well. With the new behaviour the hide also takes A's wait out of the list of live waits, B is shown as before, and when A's coroutine wakes it finds its entry gone and stops.

The second half is the end of the coroutine. If the prefab is missing, or the instantiated object is null, control simply falls out of the nested blocks with m_level1Data still set. No popout exists, so probably nothing ever sends the hide that would clear it. Every following Level1 request goes into the queue and stays there, and offline rewards are dropped for as long as the slot counts as active. One bad resource entry is enough to silence the whole level.

For the wait I keep a list with one small entry per delayed show, and let membership in that list be the only state. Hiding removes the entry; the coroutine tries to remove its own entry after the wait and gives up if it is no longer there. That needs no separate cancelled flag, and the normal path cleans up after itself with the same call.

The simpler check would be to compare m_level1Data with the request after the wait. I reject it for two reasons. It says nothing about Level2, which has no slot. It also fails when a caller reuses one request object: show, hide, show again within the delay, and both coroutines would find the slot holding their request and both would instantiate. An entry created per wait keeps the two apart, so only the second one survives. Stopping the coroutine by handle is possible too, but then ShowPopout has to keep handles even for shows that never wait.

Freeing the slot now has two callers, the hide and the failed show, so the clearing and the replay of one queued request move into one method, ReleaseLevel1. The order inside stays as it is: both fields become null first, then one request is dequeued and sent through ShowPopout. The failed show needs that replay as much as the hide does, because clearing the slot alone would leave requests already in the queue waiting for some unrelated event.

The failure path deserves a second look for re-entry. StartCoroutine runs a coroutine up to its first yield immediately, so a released slot can be claimed and lost again inside the same call if the next request is broken too and has no delay. Each round takes one request out of the queue, so the nesting is bounded by the queue length and ends either with a popout that shows, a request that waits, or an empty queue. For two broken requests followed by a good one, the good one now appears; at present the first broken one blocks both others.

Queued requests are the third stage. Today a hide for a Level1 type that is not current leaves the queue alone, so a request hidden while it queues still pops up later. I match queued requests by object and not by type. The hide carries the show request it refers to, and two queued requests of one type may be quite different popouts, so dropping by type could swallow the wrong one.

The order of the checks in the Level1 branch matters. If the hide names an object that is not the current request but is in the queue, that object is withdrawn and the current popout keeps its slot. At present, when the two share a type, such a hide frees the slot under the popout on screen and brings up the very request being hidden, so this is a deliberate difference. If the hide names the current request itself, the queue is not searched, because the same object may have been queued a second time and the slot must still be freed. Everything else falls through to the existing type comparison.

That type comparison stays, including for a current request that is still waiting. It means a late second hide for an earlier popout of the same type now cancels the delayed one, whereas today it frees the slot and the popout appears anyway. I accept that: once the slot is given away, letting the show continue is precisely the overlap to get rid of. Level2 has no such tie between type and slot and its popouts can stack, so there I cancel only the wait started with the same request object. Closing one Level2 popout then does not take down a different delayed request of its type.

Queue has no way to take an item from the middle, so withdrawing means one full turn: dequeue each item and enqueue it again unless it is the first match. The remaining requests keep their relative order, and m_popoutQueue remains the same object, which matters because it is a public field. The cost is linear in a queue that is probably a handful of items long.

Callers see no change in signatures. TT2ControlCenter asks PopoutIsShowing about the random event popout before it goes ahead, and that question keeps its meaning: a waiting or queued popout is still not showing. The header comment and the remarks on the slot claim and on the Level1 and Level2 hides have to describe the wider reach of a hide, since the present wording says that a hide for another Level1 type leaves the queue as it is.

Tests should pin a few sequences. Hiding a delayed Level1 with another one queued leaves only the queued one after the delay has passed. Hiding a delayed Level2 request leaves nothing, while a second delayed request of the same type still appears. With A current and B, C queued, hiding B and then A brings up C. A Level1 entry without a prefab followed by a valid one shows the valid one. Showing, hiding and reshowing one request object within its delay yields a single popout. A plain show and hide without delay should behave as it does now, with one queued request coming up per hide.

@@ -4,7 +4,9 @@
  * time: while m_level1Data is set, further Level1 requests are queued. Hiding the current Level1
  * dequeues one request and sends it back through ShowPopout. Level2 popouts can stack. Offline
  * reward popouts are dropped, not queued, while a Level1 popout is active or teaching is in
- * progress.
+ * progress. A hide also reaches requests that are not on screen yet: one that is waiting out its
+ * delay is cancelled, and one that is still queued is withdrawn. A Level1 request that ends up
+ * creating no popout gives its slot back, so the queue moves on.
  */
 #region using
 
@@ -34,6 +36,21 @@
     public Transform m_tipsPopoutParent;        //tips 层
     //对应于EPopoutShowSequence.Level1 类型的
     public ShowPopout_HandlerEventArgs m_level1Data;
+    /// <summary>
+    /// Shows that are waiting out their delay. Taking an entry out of the list cancels that show.
+    /// </summary>
+    private readonly List<DelayedShow> m_delayedShows = new List<DelayedShow>();
+
+    // One entry per wait, so that two waits started with the same request object stay distinct.
+    private class DelayedShow
+    {
+        public readonly ShowPopout_HandlerEventArgs m_args;
+
+        public DelayedShow(ShowPopout_HandlerEventArgs args)
+        {
+            m_args = args;
+        }
+    }
     #endregion
 
     #region 原生
@@ -98,12 +115,22 @@
         if (popoutResData.m_showSequence == EPopoutShowSequence.Level1)
         {
             // The Level1 slot is claimed before the delay, so requests arriving during the wait
-            // are queued instead of shown alongside.
+            // are queued instead of shown alongside. Whatever ends the request without a popout
+            // has to give the slot back through ReleaseLevel1.
             m_level1Data = arg;
         }
 
         if (arg.m_delayShowSeconds > 0)
+        {
+            DelayedShow delayedShow = new DelayedShow(arg);
+            m_delayedShows.Add(delayedShow);
             yield return new WaitForSeconds(arg.m_delayShowSeconds);
+
+            // A hide during the wait has already taken the entry out and, for Level1, released the
+            // slot, so there is nothing left to do here.
+            if (!m_delayedShows.Remove(delayedShow))
+                yield break;
+        }
 
         if (popoutResData != null && popoutResData.m_prefab != null)
         {
@@ -141,8 +168,14 @@
                 }
 
                 m_popouts.Add(popoutBase);
+                yield break;
             }
         }
+
+        // Nothing was put on screen, so no hide will follow. A Level1 request must not go on
+        // holding the slot, or every later Level1 request would stay queued.
+        if (popoutResData.m_showSequence == EPopoutShowSequence.Level1)
+            ReleaseLevel1();
     }
 
     private bool HidePopout(IEvent evt)
@@ -162,22 +195,19 @@
         {
             case EPopoutShowSequence.Level1:
                 {
-                    // Only a hide for the current Level1 type frees the slot; a hide for any other
-                    // Level1 type leaves the slot and queue as they are.
+                    // A request that is still queued is withdrawn, and the current Level1 stays.
+                    // The current request itself is never looked up in the queue, because the same
+                    // object may have been queued a second time.
+                    if (m_level1Data != show && WithdrawQueuedShow(show))
+                        break;
+
+                    // Otherwise only a hide for the current Level1 type frees the slot; a hide for
+                    // any other Level1 type leaves the slot and queue as they are.
                     if (m_level1Data != null && m_level1Data.m_type == popoutType)
                     {
-                        m_level1Popout = null;
-                        m_level1Data = null;
-
-                        //拿关闭的下一个弹窗信息去打开(如果奖励列表不為空）
-                        if (m_popoutQueue.Count > 0)
-                        {
-                            IEvent showExt = m_popoutQueue.Dequeue();
-                            // Exactly one queued request is replayed per hide. With m_level1Data
-                            // now null, it passes the full ShowPopout path and becomes the new
-                            // current Level1.
-                            ShowPopout(showExt);
-                        }
+                        // The current Level1 may still be waiting out its delay.
+                        CancelDelayedShow(m_level1Data);
+                        ReleaseLevel1();
                     }
                 }
                 break;
@@ -185,13 +215,59 @@
             case EPopoutShowSequence.Level2:
                 {
                     // A Level2 popout leaves this list only once it has been destroyed and reads
-                    // as null.
+                    // as null. One that is still waiting out its delay is not in the list yet, so
+                    // it is cancelled by the request object it was started with.
+                    CancelDelayedShow(show);
                     m_level2Popouts.RemoveAll(x => x == null);
                 }
                 break;
         }
 
         return true;
+    }
+
+    //释放1级弹窗的占位，并打开队列里的下一个
+    private void ReleaseLevel1()
+    {
+        m_level1Popout = null;
+        m_level1Data = null;
+
+        //拿关闭的下一个弹窗信息去打开(如果奖励列表不為空）
+        if (m_popoutQueue.Count > 0)
+        {
+            IEvent showExt = m_popoutQueue.Dequeue();
+            // Exactly one queued request is replayed per release. With m_level1Data now null, it
+            // passes the full ShowPopout path and becomes the new current Level1.
+            ShowPopout(showExt);
+        }
+    }
+
+    //取消还在延时中的弹窗
+    private void CancelDelayedShow(ShowPopout_HandlerEventArgs show)
+    {
+        // One hide answers one show, so only the oldest wait of this request is taken out.
+        int index = m_delayedShows.FindIndex(x => x.m_args == show);
+        if (index >= 0)
+            m_delayedShows.RemoveAt(index);
+    }
+
+    //从队列中撤回还没有显示的弹窗
+    private bool WithdrawQueuedShow(ShowPopout_HandlerEventArgs show)
+    {
+        bool withdrawn = false;
+
+        // A queue cannot remove from the middle, so it is turned once in full. The remaining
+        // requests keep their order.
+        for (int i = m_popoutQueue.Count; i > 0; i--)
+        {
+            IEvent queued = m_popoutQueue.Dequeue();
+            if (!withdrawn && ReferenceEquals(queued, show))
+                withdrawn = true;
+            else
+                m_popoutQueue.Enqueue(queued);
+        }
+
+        return withdrawn;
     }
 
     public PopoutBase GetShowingPopout(EPopoutType type)
